The Scene constructor is long and mostly the same boilerplate repeated: make a child under some parent, then add one component to it. The same goes for making a top-level object with one component, and for making a root and switching it off before wiring it. About twenty lines repeat these steps by hand. That makes the wiring, the part that matters, hard to read, and every new head or part is likely to copy the pattern again. The scene should build exactly the same objects, names, parents, components and activation order, with that repetition gone.

The constructor builds the hero, its brush, the dragon, the customized head, the balloon, the paper line, the jelly, the neck and the preview. Most of those steps are one of three moves, written out in full each time. The most common move is `Scene.Child(name, parent).AddComponent<T>()`. That covers PaintBrush, both TrailRenderers, the two AnimContainers, the paint ParticleSystem, DragonHead, CustomizedHead, BaloonHead, JellyMat, DirectRotateHead, RotateController, the preview's HeroObject and CustomizedHead, and the SavePoint in `Level`. The second move is `new GameObject(name).AddComponent<T>()`, used for the paper line and for each level. The third is to make a root and call `SetActive(false)` on it, done once for "Hero" and once for "Preview".

None of these repeats is wrong. But together they bury the lines that carry meaning, such as which field receives which object and which parent each child hangs under, under a trail of `.AddComponent<...>()` calls. The heroObject and previewObject blocks each spend two lines just to get an inactive root. The class comment and the inline comments explain carefully why those roots stay inactive, yet the code that does it is scattered.

I want three small private helpers next to the existing `Child`. The first is a generic `Child<T>(name, parent)` that calls the existing `Child` and returns the added component. The second is `Root<T>(name)`, which does the same for a top-level object. The third is `Inactive(name)`, which returns a new GameObject that has already been switched off. All three are private and static, like `Child` and `Level`. Nothing public on Scene changes. The fields keep their names and types. `Play`, `Touch`, `Leave`, `Frames` and `Dispose` are untouched, so callers that read `scene.brush`, `scene.balloon`, `scene.paperLine`, `scene.jellyMaterial` or `scene.headMaterial` get the same objects.

I keep the non-generic `Child` and leave three of its call sites alone on purpose. `dragon.tailPrefab` needs the GameObject itself. `trailsParent` needs a Transform, and a Transform can't be added as a component, so `Child<Transform>` would be wrong. Each paper piece gets a Renderer and then a PaperPiece. The paper line root is active, so those components wake as they are added. Forcing one of them through `Child<T>` would either hide the second AddComponent or change the order. I keep the loop exactly as it is.

Another approach is a single builder that takes a name, a parent and a callback to wire the component. I reject it. The constructor's value lies in reading top to bottom in the order the objects come alive, and lambdas would break that flow and make captured fields harder to follow. Splitting the constructor into per-part methods is also tempting. But that is a restructuring, not a removal of duplication, and it would spread the activation story across methods. The helpers keep every line where it is now, just shorter.

The brush's "Brush" child is the one place where the shape of the code changes. Today the code sets `rotateTrans` from `Scene.Child("Brush", ...).transform` and then adds an Animator through `rotateTrans.gameObject`. With the helper, `brushAnim` comes from `Scene.Child<Animator>("Brush", this.brush)`, and `rotateTrans` is read from `brushAnim.transform`. Both fields still point at the same object: a child named "Brush" under the brush, holding an Animator. The two field assignments swap order. That is harmless because the hero root is still inactive at that point, so nothing under it wakes up and reads those fields in between.

The order of the activation steps is the main edge case, and it holds. `Scene.Inactive("Hero")` returns the object already switched off. That happens before GameCharacter is added, just as `SetActive(false)` did before. So GameCharacter's Awake, which sets `GameCharacter.Instance`, still waits for the later `heroObject.SetActive(true)`. I move the existing comment about this to sit over the new line, so it still describes the code beneath it. The preview works the same way: `Scene.Inactive("Preview")` comes first, then the position is set to (100, 0, 0), and then LinePreviewCharacter is added. That matches the current sequence.

`Root<T>` leaves the two active roots active. The paper line is still created as its own root. Its comment, which says it is a root of its own tied to the head through `destroyWithComponent` rather than through Dispose, stays true. Each level is still created active, with LevelBase added first. Then `levelInAppName` is set and the SavePoint child is added through `Child<SavePoint>`. So whatever LevelBase and SavePoint do when they wake happens at the same moment relative to the field assignments. The level object is still named with `name.ToString()`, so LEVEL_1 still produces "LEVEL_1".

Take a concrete input: the first trail. Today it is `Scene.Child("Trail 1", this.brush.trailsParent).AddComponent<TrailRenderer>()`. That makes an object named "Trail 1" under trailsParent with one TrailRenderer, and the array element is that TrailRenderer. After the change, `Scene.Child<TrailRenderer>("Trail 1", this.brush.trailsParent)` calls the same `Child` with the same arguments, adds the same component, and returns it. The array still holds two renderers, both parented to trailsParent. The comment saying they begin parented there, which PrintBrush reports, remains accurate.

A second input: `Level(LevelInAppName.LEVEL_2, GameCharacter.DIRECTION.RIGHT)`. Today it makes "LEVEL_2" with a LevelBase, sets `levelInAppName` to LEVEL_2, and adds a "Start" child with a SavePoint whose direction is RIGHT. With `Root<LevelBase>` and `Child<SavePoint>`, the objects, names, parent and direction are identical. `levelRight.gameObject` is still the root that Dispose destroys.

The generic helpers need the constraint `where T : Component`. `AddComponent<T>` requires it, and it also lets them return a typed component. `Component` is already used as the parent type of `Child`, so no new import is needed. Overloading `Child` by arity is legal: `Scene.Child(name, parent)` and `Scene.Child<T>(name, parent)` resolve without ambiguity because the generic call always states T explicitly.

No other part of the file needs to follow. The header comment still says the hero and preview stay inactive while components are added, and they do. The comment on the paint system still describes one object shared by the system and its controller. `paint.gameObject` is still where ParticlesController is added, so that holds too. The jelly, neck and propeller lines change only in how the child and component are made. Their field assignments, the brightness entry for LEVEL_1 and `RotVec` stay as written.

A test should confirm that nothing observable moved. The paper line should still have four PaperPiece children at z of 0.25, 0.5, 0.75 and 1.0. Each child of the hero should still be named and parented as before: "PaintBrush", "DragonHead", "Head", "Jelly" and "Neck" under the hero, "Balloon" under the head, and "Propeller" under the neck. "Brush" should carry an Animator, with `rotateTrans` equal to `brushAnim.transform`. `GameCharacter.Instance` should be null until the hero is activated and should be the scene's character after construction. The levels should be named "LEVEL_1" and "LEVEL_2", each with a "Start" SavePoint facing LEFT and RIGHT respectively. Existing checks on the jelly material colour and the head shader name should keep passing unchanged.

@@ -73,38 +73,37 @@
             this.levelRight = Scene.Level(LevelInAppName.LEVEL_2, GameCharacter.DIRECTION.RIGHT);
             this.background = new GameObject("Background");
 
-            GameObject heroObject = new GameObject("Hero");
             // Kept inactive until the hero's wiring is done, so GameCharacter's Awake, which sets
             // GameCharacter.Instance, waits for that activation.
-            heroObject.SetActive(false);
+            GameObject heroObject = Scene.Inactive("Hero");
             this.character = heroObject.AddComponent<GameCharacter>();
             this.hero = heroObject.AddComponent<HeroObject>();
             this.hero.heroMaterial = new Material(Shader.Find("Standard")) { color = new Color(0.8f, 0.6f, 0.4f) };
             this.character.heroObject = this.hero;
 
-            this.brush = Scene.Child("PaintBrush", this.hero).AddComponent<PaintBrush>();
-            this.brush.rotateTrans = Scene.Child("Brush", this.brush).transform;
-            this.brush.brushAnim = this.brush.rotateTrans.gameObject.AddComponent<Animator>();
+            this.brush = Scene.Child<PaintBrush>("PaintBrush", this.hero);
+            this.brush.brushAnim = Scene.Child<Animator>("Brush", this.brush);
+            this.brush.rotateTrans = this.brush.brushAnim.transform;
             this.brush.trailsParent = Scene.Child("Trails", this.brush).transform;
             // Both trails begin parented to trailsParent, which PrintBrush reports as held.
             this.brush.trails = new[]
             {
-                Scene.Child("Trail 1", this.brush.trailsParent).AddComponent<TrailRenderer>(),
-                Scene.Child("Trail 2", this.brush.trailsParent).AddComponent<TrailRenderer>()
+                Scene.Child<TrailRenderer>("Trail 1", this.brush.trailsParent),
+                Scene.Child<TrailRenderer>("Trail 2", this.brush.trailsParent)
             };
-            this.brush.myAnim = Scene.Child("Walk", this.brush).AddComponent<AnimContainer>();
-            this.brush.myDeadAnim = Scene.Child("Dead", this.brush).AddComponent<AnimContainer>();
+            this.brush.myAnim = Scene.Child<AnimContainer>("Walk", this.brush);
+            this.brush.myDeadAnim = Scene.Child<AnimContainer>("Dead", this.brush);
             // The paint system and its controller share one object, and the controller drives that
             // single system.
-            ParticleSystem paint = Scene.Child("Paint", this.brush).AddComponent<ParticleSystem>();
+            ParticleSystem paint = Scene.Child<ParticleSystem>("Paint", this.brush);
             this.brush.particlesController = paint.gameObject.AddComponent<ParticlesController>();
             this.brush.particlesController.particles = new[] { paint };
 
-            this.dragon = Scene.Child("DragonHead", this.hero).AddComponent<DragonHead>();
+            this.dragon = Scene.Child<DragonHead>("DragonHead", this.hero);
             this.dragon.tailPrefab = Scene.Child("Tail", this.dragon);
             this.dragon.tailPoolCount = 4;
 
-            this.head = Scene.Child("Head", this.hero).AddComponent<CustomizedHead>();
+            this.head = Scene.Child<CustomizedHead>("Head", this.hero);
             this.head.isInitLeftOrRight_HideOrShow = true;
             this.headMaterial = new Material(Shader.Find("Standard"));
             // The head's defaults are Standard and white, and its single override applies only to
@@ -128,11 +127,11 @@
             this.head.colorComponent = this.head.gameObject.AddComponent<ColorComponent>();
             this.head.colorComponent.materials = new[] { this.tintMaterial };
 
-            this.balloon = Scene.Child("Balloon", this.head).AddComponent<BaloonHead>();
+            this.balloon = Scene.Child<BaloonHead>("Balloon", this.head);
             this.balloon.airParticles = this.balloon.gameObject.AddComponent<ParticleSystem>();
             // The paper line is a root of its own and follows the hero's transform as its target;
             // it is tied to the head through destroyWithComponent rather than through Dispose.
-            this.paperLine = new GameObject("PaperLine").AddComponent<PaperLine>();
+            this.paperLine = Scene.Root<PaperLine>("PaperLine");
             // Four pieces at z = 0.25, 0.5, 0.75 and 1.0, each hidden and each with an end
             // rotation of 90 degrees about x.
             for (int i = 1; i <= 4; i++)
@@ -154,7 +153,7 @@
             this.head.OnHeroStopped.AddListener(this.balloon.StopAnimations);
             this.head.OnHeroStopped.AddListener(this.paperLine.ClearLine);
 
-            this.jelly = Scene.Child("Jelly", this.hero).AddComponent<JellyMat>();
+            this.jelly = Scene.Child<JellyMat>("Jelly", this.hero);
             this.jelly.refMat = this.hero.heroMaterial;
             // The chained assignment also keeps the end material on the Scene, so Program can
             // print its colour.
@@ -162,19 +161,18 @@
             this.jelly.endAlpha = 0.5f;
             this.jelly.brightnessParams.Add(new JellyMat.BrightnessParam { level = LevelInAppName.LEVEL_1, brightness = 0.5f });
 
-            this.rotateHead = Scene.Child("Neck", this.hero).AddComponent<DirectRotateHead>();
-            this.rotator = Scene.Child("Propeller", this.rotateHead).AddComponent<RotateController>();
+            this.rotateHead = Scene.Child<DirectRotateHead>("Neck", this.hero);
+            this.rotator = Scene.Child<RotateController>("Propeller", this.rotateHead);
             this.rotator.RotVec = new Vector3(0f, 90f, 0f);
             heroObject.SetActive(true);
 
             // The preview sits 100 units along x, away from the hero, and is built inactive for
             // the same reason as the hero; its head gets no settings at all.
-            GameObject previewObject = new GameObject("Preview");
-            previewObject.SetActive(false);
+            GameObject previewObject = Scene.Inactive("Preview");
             previewObject.transform.position = new Vector3(100f, 0f, 0f);
             this.preview = previewObject.AddComponent<LinePreviewCharacter>();
-            this.preview.heroObject = Scene.Child("Preview hero", this.preview).AddComponent<HeroObject>();
-            this.previewHead = Scene.Child("Preview head", this.preview.heroObject).AddComponent<CustomizedHead>();
+            this.preview.heroObject = Scene.Child<HeroObject>("Preview hero", this.preview);
+            this.previewHead = Scene.Child<CustomizedHead>("Preview head", this.preview.heroObject);
             previewObject.SetActive(true);
 
             this.roots = new[] { heroObject, previewObject, controllers, this.levelLeft.gameObject, this.levelRight.gameObject, this.background };
@@ -189,12 +187,40 @@
             return child;
         }
 
+        /// <summary>
+        /// Creates a child of parent, as Child does, and returns the component of type T that it
+        /// adds to that child.
+        /// </summary>
+        private static T Child<T>(string name, Component parent) where T : Component
+        {
+            return Scene.Child(name, parent).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Creates an active top-level object and returns the component of type T added to it.
+        /// </summary>
+        private static T Root<T>(string name) where T : Component
+        {
+            return new GameObject(name).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Creates a top-level object that is already inactive, so the components added to it do
+        /// not run Awake until it is activated.
+        /// </summary>
+        private static GameObject Inactive(string name)
+        {
+            GameObject root = new GameObject(name);
+            root.SetActive(false);
+            return root;
+        }
+
         private static LevelBase Level(LevelInAppName name, GameCharacter.DIRECTION direction)
         {
             // The object is named after the enum value, for example "LEVEL_1".
-            LevelBase level = new GameObject(name.ToString()).AddComponent<LevelBase>();
+            LevelBase level = Scene.Root<LevelBase>(name.ToString());
             level.levelInAppName = name;
-            level.startPosition = Scene.Child("Start", level).AddComponent<SavePoint>();
+            level.startPosition = Scene.Child<SavePoint>("Start", level);
             level.startPosition.direction = direction;
             return level;
         }
